The station time of a fiducial recognition result is passed on exactly as the source delivers it. When the source gives a plain wall-clock time, nothing says which zone it belongs to, so results from stations in different zones cannot be ordered or compared reliably.

Let whoever builds the result data optionally state the station's time zone, and have the station time come out in UTC in that case. Times already tied to an instant must keep that instant, clock-change hours must not fail, and an unset time stays unset. Without a stated zone, everything stays as it is today.

The constructor copies StationTime straight from the source, and the comment above the assignment says so openly: the DateTimeKind is kept and nothing is converted. That is harmless when the kind is Utc or Local, because such a value still names one instant. With Unspecified it is only a clock reading. The zone that would give it meaning is known to whoever set up the station, and this class has no way to receive it.

The missing piece is therefore an input. I add a second constructor that takes a TimeZoneInfo next to the recognition result, and the existing one-argument constructor delegates to it with null. The subscription service builds one of these objects per fiducial position with the single argument, so that call keeps compiling and keeps getting the time as delivered. I prefer an overload to an optional parameter because the one-argument signature then also survives for anything already compiled against it.

I considered a separate UTC property beside StationTime. It would leave two times on the object and raise the question of whether both belong in the JSON, which is probably read by consumers that expect the present shape. Converting StationTime itself, and only on request, keeps the shape and changes the value only for those who ask. The property's summary has to say that, and the comment at the assignment has to go, since it would no longer be true.

The conversion depends on the kind. A Utc value is returned untouched. A Local value already refers to the zone of the machine running the driver, so applying the station zone to it would shift it wrongly; ToUniversalTime is the right call there. Only an Unspecified value is read as wall-clock time in the given zone. Take 2024-07-01 14:30 with kind Unspecified from a station in a Central European zone. Today StationTime is 14:30, Unspecified. With the zone passed, the offset is two hours and StationTime becomes 12:30 with kind Utc. With the one-argument constructor it remains 14:30, Unspecified.

TimeZoneInfo.ConvertTimeToUtc looks like the obvious tool, but it throws an ArgumentException for a wall-clock time that the spring change skips. A station whose clock is not moved forward on time can well send such a reading, and losing a measurement over it would be a poor trade. GetUtcOffset answers with the standard offset instead, so I subtract that and mark the result as Utc. For 2024-03-31 02:30 in the same zone this gives 01:30 UTC, which is the correct instant for a clock still running on standard time.

The hour repeated in autumn is truly ambiguous. GetUtcOffset treats it as standard time as well, so 2024-10-27 02:30 becomes 01:30 UTC, even if the reading came from the first pass through that hour, when the instant was 00:30 UTC. The value alone cannot settle this, and a fixed rule is better than a guess, so I accept it and note it in the code.

The other edge is a time that was never filled in. DateTime.MinValue minus a positive offset falls below the DateTime range and would throw ArgumentOutOfRangeException, and shifting a placeholder makes no sense in any case. I return it unchanged even when a zone is given, so a check against DateTime.MinValue still works.

Tests should pin down the one-argument constructor keeping both value and kind, the summer example above, a Utc input passing through, a Local input matching its own ToUniversalTime, the skipped and repeated hours, and MinValue with a zone east of UTC. They should use a custom TimeZoneInfo with fixed adjustment rules so that they do not depend on zone names installed on the machine. Whether the subscription service should start passing a zone is a separate decision, because it needs a place to configure one.

@@ -40,7 +40,8 @@
         /// </summary>
         public string Path { get; set; }
         /// <summary>
-        /// FiducialRecognitionResult StationTime
+        /// FiducialRecognitionResult StationTime, in UTC when a station time zone is given at
+        /// construction, otherwise exactly as received from the source
         /// </summary>
         public DateTime StationTime { get; set; }
         /// <summary>
@@ -76,6 +77,16 @@
         /// </summary>
         /// <param name="fiducialRecognitionResult">FiducialRecognitionResult object for Driver Instance</param>
         public FiducialRecognitionResultData(FiducialRecognitionResult fiducialRecognitionResult)
+            : this(fiducialRecognitionResult, null)
+        {
+        }
+
+        /// <summary>
+        /// Parameterized constructor for FiducialRecognitionResultData class that provides StationTime in UTC
+        /// </summary>
+        /// <param name="fiducialRecognitionResult">FiducialRecognitionResult object for Driver Instance</param>
+        /// <param name="stationTimeZone">Time zone of the station clock, or null to keep StationTime as received</param>
+        public FiducialRecognitionResultData(FiducialRecognitionResult fiducialRecognitionResult, TimeZoneInfo stationTimeZone)
         {
             // Unlike the optional children in ComponentIndividualData, ActualPosition and
             // NominalPosition are wrapped without a null check, so a missing position on the
@@ -87,13 +98,38 @@
             MeasurementResult = fiducialRecognitionResult.MeasurementResult;
             NominalPosition = new Position2DData(fiducialRecognitionResult.NominalPosition);
             Path = fiducialRecognitionResult.Path;
-            // StationTime keeps its DateTimeKind from the source; no conversion to UTC or local
-            // time happens here.
-            StationTime = fiducialRecognitionResult.StationTime;
+            // Without a station time zone, StationTime keeps its value and DateTimeKind from the
+            // source.
+            StationTime = ConvertStationTime(fiducialRecognitionResult.StationTime, stationTimeZone);
             TimeStampSinceStationStarted = fiducialRecognitionResult.TimeStampSinceStationStarted;
             // Path and VisionDumpPath are copied as references and may be null; the JSON output
             // then carries null for them.
             VisionDumpPath = fiducialRecognitionResult.VisionDumpPath;
         }
+
+        /// <summary>
+        /// Converts a station time to UTC if the time zone of the station is known
+        /// </summary>
+        /// <param name="stationTime">Station time as received from the source</param>
+        /// <param name="stationTimeZone">Time zone of the station clock, or null for no conversion</param>
+        /// <returns> station time in UTC, or the unchanged value </returns>
+        private static DateTime ConvertStationTime(DateTime stationTime, TimeZoneInfo stationTimeZone)
+        {
+            // DateTime.MinValue is an unset time; shifting it could leave the DateTime range.
+            if (stationTimeZone == null || stationTime == DateTime.MinValue || stationTime.Kind == DateTimeKind.Utc)
+            {
+                return stationTime;
+            }
+
+            // A local time already names one instant, so the station time zone does not apply.
+            if (stationTime.Kind == DateTimeKind.Local)
+            {
+                return stationTime.ToUniversalTime();
+            }
+
+            // GetUtcOffset assumes standard time for hours that a clock change skips or repeats;
+            // TimeZoneInfo.ConvertTimeToUtc would throw for the skipped ones.
+            return DateTime.SpecifyKind(stationTime - stationTimeZone.GetUtcOffset(stationTime), DateTimeKind.Utc);
+        }
     }
 }
